An enemy that touches the hero starts the fight again on every frame for as long as the two overlap, so one meeting counts as many. One touch should start one fight, and a new one should need them to part and meet again.

Update measures the distance between hero and enemy and calls EnemyFighting whenever it is under half a cell on both axes. Nothing remembers the previous frame, so the condition describes being in contact, while the call is meant for the moment contact begins. At 60 frames a second, half a second of overlap makes 30 calls. Whatever EnemyFighting sets off, the enemy asks for it 30 times.

I want each enemy to remember whether it was touching the hero when it last looked, and to act only when that answer changes. Take a cell 100 units wide, both objects level vertically, and horizontal gaps of 60, 40, 10, 40 and 60 on five frames. Half a cell is 50, so today the three middle frames each call EnemyFighting. With the remembered state only the first 40 calls it; 10 and the second 40 change nothing, and the last 60 clears the state so that a later approach counts again. A gap of exactly 50 is still not a touch, because the comparison stays strict.

A cooldown timer would also thin out the calls, but it needs an arbitrary length and would still fire again during a long overlap. Guarding inside HeroMovement is possible too, yet one hero-wide guard could swallow a genuine touch by a second enemy. State held per enemy keeps two enemies independent. I store the new state before calling EnemyFighting, so an exception there cannot bring the call back on the next frame.

One consequence needs checking: if EnemyFighting sometimes ignores a call and counts on the next frame to repeat it, that repeat no longer comes until the two separate. Likewise, a hero put back within half a cell of the same enemy, with no separated frame between, does not start a second fight. A test should pin down one call over several overlapping frames, and a second call after parting and meeting again.

@@ -31,6 +31,8 @@
         private int _startY;
         private Vector3 _startPosition;
         private Tweener _tweener;
+        // Whether the enemy was touching the hero when Update last looked.
+        private bool _isTouchingHero;
 
         [Dependency]
         public Labyrinth Labyrinth { get; set; }
@@ -52,7 +54,18 @@
             var position = transform.localPosition;
             // The two count as touching when they are less than half a cell apart both across and
             // down.
-            if (Mathf.Abs(hero.x - position.x) < Labyrinth.StepRow / 2 && Mathf.Abs(hero.y - position.y) < Labyrinth.StepColumn / 2)
+            var isTouching = Mathf.Abs(hero.x - position.x) < Labyrinth.StepRow / 2
+                && Mathf.Abs(hero.y - position.y) < Labyrinth.StepColumn / 2;
+            if (isTouching == _isTouchingHero)
+            {
+                return;
+            }
+
+            // Only the frame where the touch begins starts a fight; the two have to part before
+            // the same enemy can start another. The state is stored first, so an exception from
+            // the fight does not start it again on the next frame.
+            _isTouchingHero = isTouching;
+            if (isTouching)
             {
                 Labyrinth.GetHeroGo().GetComponent<HeroMovement>().EnemyFighting();
             }
